A path candidate followed over several rows can only report its average width. A steady bar and a ragged blob whose widths happen to average the same therefore look identical, and the list helpers can only drop candidates for being stale or for tracking too short a span.

Let a path report how far its row widths scatter around their average. Also let callers pull the uneven paths out of a list in place, with a tolerance relative to the path's own width and a minimum number of rows before a path is judged. Existing results must stay as they are.

A PathCandidate keeps one aggregate about its width: mTotalWidth, set to aEndX - aStartX in the constructor and increased by the same difference in Extend. Dividing it by the row count gives the mean. That mean is the only width statistic built from the total, and it says nothing about how the individual rows are spread around it.

The loss is easy to show with numbers. A path whose four rows are 12, 12, 12 and 12 pixels wide has a total of 48 and an average of 12. A path with rows of 4, 20, 4 and 20 also totals 48 and averages 12. The first is what a printed bar or finder edge looks like; the second is more likely noise or two shapes merging and splitting. Today both give the same answer, and callers lean on that answer: ShapeBuilder3 divides the average by 7 to get a module size, and SegmentTracer scales a length from it. A ragged path feeds them a plausible number that means very little.

The static helpers do not close the gap either. As the header puts it, TakeRecent pulls out spans whose Score lags a given row, and TakeFiltered pulls out path candidates whose tracked span is short compared with the height left below them. Both judge rows, not widths. A long, ragged path that is still being extended passes both, so a caller that wants only steady paths would have to walk the points itself.

For the measure I choose the standard deviation of the row widths. The simplest alternative is to remember the narrowest and widest row, but that lets a single bad row decide the outcome. Take nineteen rows of 12 and one row of 24: the average is 12.6 and the deviation is about 2.6, whereas widest minus narrowest is 12. Against a tolerance of a quarter of the average, 3.15, the deviation keeps that path and the range throws it away. One smudged row in twenty should not disqualify a bar.

The other alternative is to compute the scatter on demand from mStartPoints and mEndPoints, since both lists hold every row. That means walking two linked lists in step on each query and reading the coordinates back out of GridPoint. The class already avoids this for the average by keeping a running total, so a second running total, the sum of the squared widths, follows the existing pattern. It is updated in the same two places as mTotalWidth and costs one multiplication and one addition per row.

With n rows, total T and squared total S, the variance is (n*S - T*T) / (n*n). I want the subtraction done in whole numbers, because subtracting two nearly equal floats can come out slightly negative and turn the square root into NaN. In integers n*S is never less than T*T, so the root is always defined. For widths 10 and 14, the pair the average's comment already uses, S is 296 and T is 24, so 592 - 576 = 16, the root is 4, and dividing by 2 rows gives 2.

That arithmetic needs long. A width of a few thousand pixels squares into the millions, and a few hundred such rows overflow an int. So the squared total is a long, the width is widened before it is multiplied, and the count and total are widened before their products. mTotalWidth itself stays an int, and the expression that returns the average is untouched, so existing callers get the same value as before.

The list helper is called TakeUneven, to sit beside the other two, and it returns the paths it moves out. Its limit is the path's average width times a ratio, not a pixel count, because a deviation of 3 is trivial on a wide band and fatal on a narrow one. With a ratio of 0.25 the 4, 20, 4, 20 path has a deviation of 8 against a limit of 3 and is moved out, while the 12, 12, 12, 12 path has a deviation of 0 and stays. Multiplying the average instead of dividing by it also avoids a division by zero: a path whose rows all have zero width compares 0 with 0 and stays.

Very short paths need care. One row always has a deviation of 0, and two rows say little: widths 10 and 20 give a deviation of 5 against a limit of 3.75, which would discard a path that may settle on its third row. The helper therefore takes a minimum row count, and anything below it is left in the list whatever its widths. I make it an explicit argument because the sensible value depends on the row step the caller scans with, which this class does not know.

For removal I do not copy the second pass that ends TakeFiltered, where fixedPoints.Remove(cu) searches the list again for every entry. Holding the node and reading its Next before unlinking it removes exactly the node that was judged, in one pass, with no dependence on Equals. The order of both the moved and the remaining paths is preserved. Like TakeFiltered, it is meant for lists of path candidates only, and I state that in its summary because the cast fails on a plain Candidate3.

Besides the new members and the updates in the constructor and Extend, only the header comment has to change. It lists the static helpers and says that the lists are kept parallel for the median and average queries, so it should now mention the third helper and the deviation. No detector calls the helper yet; whether TraceRouter or another should use it, and with what ratio, is a tuning decision that belongs there.

A test should pin the deviation at 0 for a freshly constructed path, at 2 for widths 10 and 14, and at 8 for 4, 20, 4, 20, with the average still 12 in the last two cases. For the helper, a list holding the steady and the ragged four-row paths with ratio 0.25 and a minimum of 4 should return only the ragged one and keep the other; raising the minimum to 5 should return an empty list. A wide case, such as several hundred rows 3000 pixels wide, should still give 0 and so guard against overflow.

@@ -5,8 +5,10 @@
  * values agree and both edges lie within 3 pixels, and LinkedList.Remove(T) in TakeFiltered
  * matches nodes through it. The static helpers split a list in place: TakeRecent pulls out spans
  * whose Score lags a given row, and TakeFiltered pulls out path candidates whose tracked span is
- * short compared with the height left below them. PathCandidate.Extend is called once per new row,
- * which keeps the start and end lists parallel for the median and average queries.
+ * short compared with the height left below them, and TakeUneven pulls out path candidates whose
+ * row widths scatter too far around their own average. PathCandidate.Extend is called once per new
+ * row, which keeps the start and end lists parallel for the median queries and the width totals in
+ * step with them for the average and deviation queries.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,33 @@
             fixedPoints.Remove(cu);
         }
         return removed;
+    }
+    /// <summary>
+    /// Every element must be a PathCandidate, because each value is cast. A candidate with at least
+    /// aMinRows recorded rows is moved out when its LengthDeviation exceeds its AverageLength times
+    /// aRatio; one with fewer rows stays, whatever its widths. Example: aRatio 0.25 and aMinRows 4
+    /// move row widths 4, 20, 4, 20 (deviation 8, limit 3) and keep 12, 12, 12, 12 (deviation 0).
+    /// </summary>
+    public static LinkedList<Candidate3> TakeUneven(LinkedList<Candidate3> aList, float aRatio, int aMinRows)
+    {
+        LinkedList<Candidate3> linkedList = new LinkedList<Candidate3>();
+        LinkedListNode<Candidate3> linkedListNode = aList.First;
+        while (linkedListNode != null)
+        {
+            // The node itself is unlinked, so Next has to be read first and Equals plays no part.
+            LinkedListNode<Candidate3> next = linkedListNode.Next;
+            PathCandidate candidate = (PathCandidate)linkedListNode.Value;
+            // The limit scales with the path's own width, so wide and narrow paths are judged
+            // alike.
+            if (candidate.StartPoints.Count >= aMinRows
+                && candidate.LengthDeviation() > candidate.AverageLength() * aRatio)
+            {
+                aList.Remove(linkedListNode);
+                linkedList.AddLast(candidate);
+            }
+            linkedListNode = next;
+        }
+        return linkedList;
     }
 }
 internal class PathCandidate : Candidate3
@@ -117,6 +146,9 @@
     private LinkedList<GridPoint> mStartPoints;
     private LinkedList<GridPoint> mEndPoints;
     private int mTotalWidth;
+    // Sum of every row's width squared, kept in step with mTotalWidth; long because a few hundred
+    // wide rows would overflow an int.
+    private long mTotalSquaredWidth;
     public PathCandidate(Candidate2 aOwner, int aStartX, int aEndX, int aY) : base(aOwner, aStartX, aEndX, aY)
     {
         // A null owner is recorded as id 0.
@@ -131,6 +163,7 @@
         mEndPoints = new LinkedList<GridPoint>();
         mEndPoints.AddLast(new GridPoint(aEndX, aY));
         mTotalWidth = aEndX - aStartX;
+        mTotalSquaredWidth = SquaredWidth(aStartX, aEndX);
     }
     /// <summary>
     /// Moves the inherited X, RightX and Score to the new row's span and appends both endpoints, so
@@ -144,6 +177,7 @@
         mStartPoints.AddLast(new GridPoint(aStartX, aY));
         mEndPoints.AddLast(new GridPoint(aEndX, aY));
         mTotalWidth += aEndX - aStartX;
+        mTotalSquaredWidth += SquaredWidth(aStartX, aEndX);
     }
     /// <summary>
     /// Advances both enumerators Count/2 times, so the result is the entry at zero-based index
@@ -185,6 +219,25 @@
         // is at least 1. Example: widths 10 and 14 give 12.
         return mTotalWidth / (float)mStartPoints.Count;
     }
+    /// <summary>
+    /// Standard deviation of the span width over all recorded rows, in pixels: 0 for a single row
+    /// or for rows of equal width. Example: widths 10 and 14 give 2; widths 4, 20, 4, 20 give 8.
+    /// </summary>
+    public float LengthDeviation()
+    {
+        long count = mStartPoints.Count;
+        long total = mTotalWidth;
+        // This is the variance times count squared. Done in whole numbers it can never fall below
+        // zero, so the square root is always defined.
+        long scaledVariance = count * mTotalSquaredWidth - total * total;
+        return (float)(Math.Sqrt(scaledVariance) / count);
+    }
+    private static long SquaredWidth(int aStartX, int aEndX)
+    {
+        // Widened before the multiplication, so the square itself cannot overflow an int.
+        long width = aEndX - aStartX;
+        return width * width;
+    }
     public LinkedList<GridPoint> StartPoints
     {
         get
